When I inspect one of these item/key/value triples in the debugger, I can't trust the one-line summary. A null key looks exactly like an empty string, and a number held as an object looks exactly like a string with the same digits. Those are the cases where two entries look identical yet do not compare equal. The summary should make null, strings and unexpected runtime types obvious for all three fields, and should still be useful if one field can't render itself. The text returned by ToString must stay exactly as it is.

The class has no debugger-specific summary, so a debugger that honours an overridden ToString uses that text for the one-line view. ToString interleaves three fields with labels from WAD.A and appends each field straight to a StringBuilder. That is fine as a readable form, but it loses information, and what it loses is what someone comparing two instances needs.

The first loss is null. The comment in ToString already says that a null field appends nothing and leaves its labels adjacent. An empty string also appends nothing, so the two states give the same text. The second loss is type. When a type argument is object or an interface, the appended text says nothing about what is really stored, so the integer 42 and the string "42" come out alike.

This matters here because the type is all about value equality. The header says equality and hashing use each type argument's default comparer, and GetHashCode folds in all three fields. Null against empty, or 42 against "42", makes two instances unequal while their summaries match. Whoever is chasing a lookup that misses then sees two identical lines and has to expand both objects and compare them field by field.

The obvious fix is to make ToString more precise, but I don't want to touch it. Its result is ordinary program output, and some code probably shows it, logs it or compares it; I would have to check every use before changing even the null case. A DebuggerDisplay attribute separates the two concerns: the debugger gets its own text and ToString returns what it returns today. I also rule out writing a trace line whenever a comparison fails. Equality on a type like this probably runs inside collections, where mismatches are routine, so the output would be mostly noise.

The attribute can name fields directly in its format string, but that leaves quoting and type display to the debugger's own rules and gives no place to add the runtime type. I would rather point it at one private method, GetDebuggerDisplay, with the nq specifier so the finished string isn't wrapped in another pair of quotes. A method is also better than a private property, because the set of properties stays at the three real ones for anything that enumerates them by reflection, and there is no extra member to hide from the expanded view. The labels are simply the public property names, so the summary matches what appears when the object is expanded.

Take an instance with an int id of 7, a string key and the string value "x". With a null key and then with an empty one, ToString today gives the same text twice, with nothing between the labels around the key. The new summary reads ApplicationItemId = 7, Key = null, Value = "x" in the first case and ApplicationItemId = 7, Key = "", Value = "x" in the second. With TValue as object, the stored integer reads Value = 42 {System.Int32} and the stored string reads Value = "42".

Showing the runtime type every time would clutter the common case, so it appears only when it differs from the declared one. Nullable value types need care there: an int? holding 5 boxes as a plain int, and a direct comparison with the declared type would report a difference that means nothing. Comparing against the underlying type avoids that, so it reads simply as 5. Strings skip the type suffix altogether, since the quotes already identify them.

A field's own ToString can throw, for example on a half-built or disposed object, and that is a likely moment for someone to be in the debugger. If the exception escaped, the whole summary would be replaced by an error and the two healthy fields would vanish with it. I catch it per field and put the exception's type name in that position. Catching Exception broadly would be wrong in ordinary logic, but here the only purpose is to describe state, and the failure is still reported in the text.

Some limits are acceptable. A quote inside a string is not escaped, so a contrived value could still mislead, but escaping would make ordinary paths and messages harder to read. Arrays still show only their type name, because listing their contents could get long. Both new methods carry DebuggerHidden like the members around them. The header and the comment in ToString should mention the separate debugger text, so nobody later tries to fix the null case in the wrong place.

Tests should pin down two things. ToString must give the same text as before for a null field and for a filled one. The display method, reached by reflection since it is private, should be checked for null against empty, 42 against "42" under an object type argument, an int? without a type suffix, and a field whose ToString throws while the other two still appear. I would also look once at a real instance in the debugger, because the attribute's format string is not checked at compile time and a misspelt method name would only show up there.

@@ -2,6 +2,8 @@
  * Holds an immutable triple of application item id, key and value, with value-based equality,
  * hashing and a readable text form. All three fields are assigned only in the constructor.
  * Equality and hashing use each type argument's default equality comparer.
+ * The debugger shows a separate text that tells null, strings and unexpected runtime types
+ * apart, so that instances which look alike in ToString but are not equal can be recognised.
  */
 using A;
 namespace Pelvedor.Scripting
@@ -11,6 +13,7 @@
 	using System.Diagnostics;
 	using System.Text;
 
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	internal sealed class AAD<TApplicationItemId, TKey, TValue>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,6 +63,7 @@
 			StringBuilder builder1 = new StringBuilder();
 			// Fields are interleaved with fixed labels from WAD.A, and the text ends with a
 			// closing label; a null field appends nothing, leaving its labels adjacent.
+			// GetDebuggerDisplay is the place for more detail; this text stays as it is.
 			builder1.Append(WAD.A(541910));
 			builder1.Append(this.applicationItemId);
 			builder1.Append(WAD.A(541955));
@@ -67,6 +71,20 @@
 			builder1.Append(WAD.A(541972));
 			builder1.Append(this.itemValue);
 			builder1.Append(WAD.A(533205));
+			return builder1.ToString();
+		}
+
+		// Text for the debugger only, labelled with the property names. It keeps apart values that
+		// ToString renders alike; no program code should depend on its format.
+		[DebuggerHidden()]
+		private string GetDebuggerDisplay()
+		{
+			StringBuilder builder1 = new StringBuilder();
+			AppendForDebugger(builder1, "ApplicationItemId", this.applicationItemId);
+			builder1.Append(", ");
+			AppendForDebugger(builder1, "Key", this.key);
+			builder1.Append(", ");
+			AppendForDebugger(builder1, "Value", this.itemValue);
 			return builder1.ToString();
 		}
 
@@ -100,5 +118,41 @@
 			num1 = -1521134295 * num1 + EqualityComparer<TValue>.Default.GetHashCode(this.itemValue);
 			return num1;
 		}
+
+		// Appends one labelled field: null as the bare word, a string in quotes, anything else as
+		// its own text, followed by the runtime type when that differs from the declared one.
+		[DebuggerHidden()]
+		private static void AppendForDebugger<TField>(StringBuilder builder, string label, TField field)
+		{
+			builder.Append(label);
+			builder.Append(" = ");
+			object boxed = field;
+			if (boxed == null)
+			{
+				builder.Append("null");
+				return;
+			}
+			string text = boxed as string;
+			if (text != null)
+			{
+				builder.Append('"').Append(text).Append('"');
+				return;
+			}
+			try
+			{
+				builder.Append(boxed.ToString());
+			}
+			catch (Exception ex)
+			{
+				// One field that cannot describe itself must not hide the other two.
+				builder.Append("<ToString threw ").Append(ex.GetType().Name).Append(">");
+			}
+			// A nullable value boxes as its underlying type, so that is the type to compare with.
+			Type declaredType = Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField);
+			if (boxed.GetType() != declaredType)
+			{
+				builder.Append(" {").Append(boxed.GetType()).Append("}");
+			}
+		}
 	}
 }
